When the search through bookings split from the ticket's PNR fails, the final error says nothing about it: neither a session that could not be opened nor a failed read through a split booking is reported. Include these reasons in the failure message, so support can see why the fallback did not help.

The split-booking search asks for a session and goes on only if `gdsSession?.SessionData` is present. If it is not, the whole search is skipped and `sessionCreationResult.Error` is never looked at. Inside the search, the result of `OnFillTicketAsync` is checked only for a filled object; an `ErrorMessage` that comes back instead goes nowhere. The failure text is built with `string.Join("\n", errors)`, and neither case puts anything into `errors`, so the reader sees the earlier PCC errors and cannot tell that a second route was tried and also failed.

I add both reasons to the existing `errors` list. Using the last `tktResult.ErrorMessage` when the text is built would be shorter, but it would keep only one split booking out of several, would lose the session failure, and could not name the booking concerned. The list already keeps order and is already what the final message is made of.

Suppose the PCC loop leaves one entry E, and the read through split booking ABC123 returns "TICKET NOT FOUND". Today the message is just E. With the change it is E, then on a new line "Error on reading ticket via split booking ABC123: TICKET NOT FOUND". If the session cannot be opened and its error is "timeout", the second line names the session problem, the original PNR and "timeout"; with no error text at hand it says "no session data". A blank read error adds nothing, and a successful read takes the same branch as before.

Callers see a longer message on failure, with the earlier text still at its start, so code that looks for a fragment should probably still match. The comment above the final message speaks only of per-PCC errors, so it has to change too. Tests should pin the refused session, two split bookings that each fail and give one line apiece, and a failure followed by a successful split read that still returns the filled ticket.

@@ -434,7 +434,13 @@
 						filler.SetGdsRestriction(GdsType, context.GetGdsPcc(booking?.PNR) ?? booking?.OpenPcc);
 						var sessionCreationResult = await GdsSession.GetOrCreateOpenedSessionAsync(filler, GdsType, null, ct).ConfigureAwait(false);
 						var gdsSession = sessionCreationResult.Session;
-						if (gdsSession?.SessionData != null)
+						if (gdsSession?.SessionData == null)
+						{
+							// Without a session the split bookings cannot be searched at all, so the
+							// reason is reported together with the per-PCC errors.
+							errors.Add($"Cannot open {GdsType} session to search bookings split from {pnr}: {sessionCreationResult.Error?.ErrorMsg ?? "no session data"}");
+						}
+						else
 						{
 							// The booking is loaded through the filler only if it was not already
 							// in the context.
@@ -482,6 +488,12 @@
 											gdsTicket = (GdsTicket)tktResult.FilledObject;
 											SetTicketCarrier(context, gdsTicket);
 										}
+										else if (!string.IsNullOrWhiteSpace(tktResult?.ErrorMessage))
+										{
+											// Each split booking that fails leaves its own line in
+											// the final message.
+											errors.Add($"Error on reading ticket via split booking {splitto}: {tktResult.ErrorMessage}");
+										}
 									}
 
 									//update statuses
@@ -520,8 +532,8 @@
 				}
 			}
 
-			// On failure the collected per-PCC errors, joined by newlines, become the message of a
-			// TemporaryError result.
+			// On failure the collected errors, per PCC and then from the split-booking search, are
+			// joined by newlines and become the message of a TemporaryError result.
 			if (tktResult?.FilledObject == null)
 			{
 				var msg = string.Join("\n", errors);
